The display rule learned for a scope claims more agreement than the reference drawings show. Its seen count includes every drawing with a usable view, even one drawn differently from the rule, and its total includes drawings that say nothing about display. The sentence never mentions disagreement either. The count should be the drawings whose usable views all match the learned modes, out of the drawings that have usable views. Where drawings disagree, the sentence should give the split. The chosen modes, the per-role values, the evidence and the wording for unanimous scopes should stay as they are.

The display rule picks one mode per view role and then has to say how well the drawings support that pick. The picking is sound: group the views by role, take the most frequent mode, break a tie by ordinal name. The support figure is the weak part. It takes every view that has both a role and a mode, collects the distinct records behind those views, and reports that number as seen. Nothing in that expression looks at the chosen mode, so a drawing that contradicts the rule raises its count exactly as much as one that agrees.

The total has a different problem. It is refs.Count, every drawing in the scope, including those whose views were all dropped for lacking a role or a mode. Such a drawing is neither for nor against the rule, yet it pulls the ratio down. So one end of the fraction is inflated by dissenters and the other by drawings with no opinion, and the result answers a question nobody asks: how many drawings carry display information at all.

Take four drawings in one scope. Two have a shaded Front and a shaded Iso, the third has a Front with hidden lines removed and a shaded Iso, and the fourth has no display modes. Under the present lines Front is learned as shaded with shown 2 and seen 3, Iso as shaded with 3 and 3, and the rule reports 3 of 4. The sentence simply lists both roles as shaded. The third drawing breaks the rule and is counted as backing it, while the fourth is counted as missing support.

What I want for that input is 2 of 3: three drawings speak to display, and two of them keep to every learned mode. The sentence should then read that drawings show their views Front shaded (2 of 3 views), Iso shaded; 2 of 3 drawings keep to all of these. The split on Front is already in the value as shown and seen, so this only brings to the reader something the rule knows and leaves out of its text.

To count followers I need the views grouped by drawing, and the present flat list of views loses that shape. I therefore keep one entry per drawing, holding its record and its usable views, and drop entries with no usable views. The flat view list needed for choosing modes is one SelectMany away, the evidence is the records of the kept entries, and the total is the length of the list. The early return stays equivalent, because the list is empty exactly when no view in the scope has both a role and a mode.

A drawing follows the rule when every one of its usable views has the mode learned for its role. I considered accepting a drawing when most of its views match, but that needs a threshold with nothing here to justify it, and it would blur a statement that names a mode for every role. I also considered one rule per role, each with its own count. That is arguably finer, but several rules under the learn.views.display path in one scope could upset whatever reads that path, and the per-role counts are in the value anyway.

The lookup from role to learned mode cannot miss, since the roles come from the same views that are being tested. Comparison is ordinal, matching the grouping. A drawing that lacks a role others have is not penalised, because only the views it actually has are checked. A drawing with two views in one role, one in the learned mode and one not, does not follow the rule, which I think is right: it does not draw that role consistently.

One outcome is new and worth stating. With three roles and three drawings, each deviating in a different role, every role is learned by 2 of 3 views and yet no drawing keeps to all of them, so the rule reports 0 of 3. Previously seen was at least 1 whenever the rule existed. I think zero is the honest figure, and the sentence explains it, but it has to be checked that Observed accepts a seen of zero. It probably only relates the two counts to each other.

I leave mode selection alone, counting views rather than drawings. One could argue that a drawing with many views in a role should not outweigh several drawings with one each, but that would change which modes are learned and what shown and seen mean in the value. Those fields may be stored or read elsewhere, so their names, order and meaning stay. The role, mode and two counts move into a small private record, mainly so that the sentence can be built in its own method without passing an unwieldy tuple around.

The sentence has two forms. When every drawing follows, every role is unanimous, so no bracketed counts appear and the text is exactly today's. When some drawing deviates, at least one role has a split, and both the split and the number of followers are given. The brackets say views and the ending says drawings, because the two numbers count different things and would otherwise be easy to mix up. Both new helpers are instance methods, since I would rather not assume that ViewRole and Cap are static.

Callers have nothing to adapt to. Mining calls ViewRules with the rule set and the usable references, and that signature does not move. What does change for anyone reading the result is the rule's seen and of, and its text in scopes with disagreement. One small difference is that records are no longer passed through Distinct; each entry now stands for one reference, so this matters only if two references in a scope carry equal records, which is probably not the case.

Tests should pin the four-drawing example, with 2 of 3, the split in the sentence and three evidence records. A unanimous scope of three drawings should still give 3 of 3 and the present wording. I would add the case where nobody follows every role, expecting 0 of 3, the case of one drawing with mixed modes in a single role, and a scope without any display modes, which should still add no display rule.

@@ -2,7 +2,8 @@
  * Mines view rules from reference drawings, one scope at a time. For each scope it records the
  * most common set of views, then the most common model orientation used as the front view, then
  * passes the same drawings to the scale, display and layout rule builders. The display rule picks
- * the most frequent display mode for each view role. Every rule goes into the given rule set
+ * the most frequent display mode for each view role and counts the drawings whose views all keep
+ * to those modes. Every rule goes into the given rule set
  * through Observed, with its counts and evidence records.
  */
 using System.Text.Json.Nodes;
@@ -75,15 +76,39 @@
         }
     }
 
+    /// <summary>The display mode learned for one view role: Shown of the Seen views in that role
+    /// are drawn in it.</summary>
+    private sealed record RoleDisplay(string Role, string Mode, int Shown, int Seen);
+
+    /// <summary>The views of one drawing that have both a role and a display mode.</summary>
+    private List<(string Role, string Mode)> DisplayedViews(MinedReference reference) =>
+        reference.Ddm.Views.Select(view => (Role: ViewRole(view, reference.Ddm), Mode: view.DisplayMode))
+            .Where(view => !string.IsNullOrEmpty(view.Role) && !string.IsNullOrEmpty(view.Mode))
+            .Select(view => (view.Role!, view.Mode!)).ToList();
+
+    /// <summary>The display rule in words. Counts appear only when some drawing departs from
+    /// the learned modes.</summary>
+    private string DisplayStatement(string scope, List<RoleDisplay> modes, int kept, int of)
+    {
+        var shown = string.Join(", ", modes.Select(role => role.Shown == role.Seen
+            ? $"{role.Role} {role.Mode}"
+            : $"{role.Role} {role.Mode} ({role.Shown} of {role.Seen} views)"));
+        return kept == of
+            ? $"{Cap(scope)} drawings show their views {shown}."
+            : $"{Cap(scope)} drawings show their views {shown}; {kept} of {of} drawings keep to all of these.";
+    }
+
     /// <summary>How each role's views are drawn: the most common display mode per role,
-    /// ties broken by the mode's name.</summary>
+    /// ties broken by the mode's name. The rule's count is the number of drawings whose views
+    /// all keep to those modes.</summary>
     private void ViewDisplayRules(StandardRuleSet set, string scope, List<MinedReference> refs)
     {
-        // Views with no role or no display mode are dropped here, so they are never counted.
-        var seen = refs.SelectMany(r => r.Ddm.Views.Select(view => (Record: r.Record, Role: ViewRole(view, r.Ddm), view.DisplayMode)))
-            .Where(entry => !string.IsNullOrEmpty(entry.Role) && !string.IsNullOrEmpty(entry.DisplayMode)).ToList();
+        // Views with no role or no display mode are dropped here, so they are never counted. A
+        // drawing left without views drops out of the rule's counts and evidence.
+        var drawn = refs.Select(r => (Record: r.Record, Views: DisplayedViews(r)))
+            .Where(drawing => drawing.Views.Count > 0).ToList();
         // No display rule is added when no view in the scope has both a role and a mode.
-        if (seen.Count == 0)
+        if (drawn.Count == 0)
         {
             return;
         }
@@ -91,25 +116,31 @@
         // If a role appears three times, twice shaded and once with hidden lines removed, it gets
         // the shaded mode with shown 2 and seen 3; a one-to-one tie goes to the mode whose name
         // sorts first.
-        var modes = seen.GroupBy(entry => entry.Role!, StringComparer.Ordinal)
-            .Select(group => (role: group.Key, mode: group.GroupBy(entry => entry.DisplayMode!, StringComparer.Ordinal).OrderByDescending(mode => mode.Count()).ThenBy(mode => mode.Key, StringComparer.Ordinal).First(), seen: group.Count()))
-            .OrderBy(role => role.role, StringComparer.Ordinal).ToList();
-        // seen counts distinct drawings with at least one usable view, while of counts every
-        // drawing in the scope.
+        var modes = drawn.SelectMany(drawing => drawing.Views)
+            .GroupBy(view => view.Role, StringComparer.Ordinal)
+            .Select(group => (Views: group, Top: group.GroupBy(view => view.Mode, StringComparer.Ordinal)
+                .OrderByDescending(mode => mode.Count()).ThenBy(mode => mode.Key, StringComparer.Ordinal).First()))
+            .Select(pick => new RoleDisplay(pick.Views.Key, pick.Top.Key, pick.Top.Count(), pick.Views.Count()))
+            .OrderBy(role => role.Role, StringComparer.Ordinal).ToList();
+        // A drawing keeps to the rule only when every usable view has its role's learned mode, so
+        // this can be zero when each drawing departs in a different role.
+        var learned = modes.ToDictionary(role => role.Role, role => role.Mode, StringComparer.Ordinal);
+        var kept = drawn.Count(drawing => drawing.Views.All(view =>
+            string.Equals(view.Mode, learned[view.Role], StringComparison.Ordinal)));
         set.Rules.Add(Observed(
             path: "learn.views.display",
             scope: scope,
-            statement: $"{Cap(scope)} drawings show their views {string.Join(", ", modes.Select(role => role.role + " " + role.mode.Key))}.",
+            statement: DisplayStatement(scope, modes, kept, drawn.Count),
             value: new JsonArray([.. modes.Select(role => (JsonNode)new JsonObject
             {
-                ["role"] = role.role,
-                ["displayMode"] = role.mode.Key,
-                ["shown"] = role.mode.Count(),
-                ["seen"] = role.seen
+                ["role"] = role.Role,
+                ["displayMode"] = role.Mode,
+                ["shown"] = role.Shown,
+                ["seen"] = role.Seen
             })]),
-            evidence: seen.Select(entry => entry.Record).Distinct().ToList(),
-            seen: seen.Select(entry => entry.Record).Distinct().Count(),
-            of: refs.Count,
+            evidence: drawn.Select(drawing => drawing.Record).ToList(),
+            seen: kept,
+            of: drawn.Count,
             consequence: "whether a view of that kind is drawn shaded or with its hidden lines removed"));
     }
 }
